Starting the web-service synchronizer has no error handling. The socket server already has it. If the synchronizer cannot be created or started, for example because the address field is empty or malformed, the exception escapes the click handler and probably ends the application. If the application survives, the window stays half-switched: the goal panel and the socket panel are hidden and the web client inputs are disabled. A failed web client start should behave like a failed socket start. It should show the error, forget the channel that did not start, and offer both channels and the goal panel again.

The window offers two ways to attach an outside channel to the one process system, a socket server and a web-service synchronizer. Both click handlers start the same way. They hide the goal panel and the other channel's panel, and they disable their own inputs, so the user cannot start two channels or change the goal while a channel is driving the process.

In `StartSocketButton_Click` the construction of `SocketCommunicator` and the call to `StartSocketServiceHandler` sit inside a try block. The catch shows `ex.Message` in a message box, makes `PanelProcessGoal` and `PanelWebClient` visible again, and re-enables `StartSocketButton`, `SocketIp` and `SocketPort`. A bad port typed by the user therefore costs one message box and nothing else.

`StartWebClientButton_Click` has no such protection. It hides `PanelProcessGoal` and `PanelSocket` and disables `StartWebClientButton` and `WebServerAddress`. Then it constructs `WebserviceComunicator` with the raw text of `WebServerAddress` and calls `StartWebServicesynchronizer`. That text comes straight from a text box. The communicator probably turns it into an address or a client at some point, so an empty or malformed entry probably makes the constructor or the start throw. An exception leaving a WPF click handler goes to the dispatcher. Unless the application handles it there, the process ends. If something does handle it, the window is left with the goal panel and the socket panel hidden and the web client inputs disabled. Nothing in this file ever shows or enables them again, so the user would have to restart the program to try another address or switch to the socket channel.

The fix follows the path the socket handler already uses. The web client construction and start go into a try block. The catch shows the message, makes `PanelProcessGoal` and `PanelSocket` visible again, and re-enables the web client inputs. Each handler restores exactly the panels it hid. The socket path hides `PanelWebClient`, so it restores `PanelWebClient`. The web path hides `PanelSocket`, so it restores `PanelSocket`. Neither path touches its own panel.

There is a second, smaller gap in both handlers. If the constructor succeeds and the start call throws, the field `socketCom` or `webserverCom` still holds the communicator that did not start. Within this file the fields are only ever assigned. Still, a field that holds a failed channel claims that a channel exists when the window has in fact gone back to offering both. A later reader or a later feature that tests the field would be misled. In both catch blocks I clear the field to null before showing the message, so after a failure the window holds no channel at all, as it did before the click.

Both handlers now disable their inputs and re-enable them on failure, which means every input list appears twice per channel. The socket list has three controls and the web list has two, and it is easy to re-enable one and forget another. I fold each list into a small private method, `SetSocketInputsEnabled(bool)` and `SetWebClientInputsEnabled(bool)`, and call each from both of its places. These are private helpers with no callers outside this class, so no name another file relies on changes. I keep panel visibility inline, because the two handlers hide different panels and one shared visibility helper would need parameters for each panel, which is no clearer than the four lines it would replace.

I considered wrapping less. The address could be validated up front, for example by rejecting an empty string before constructing anything. That would only cover the failures I can predict from here. The communicator can probably also fail for reasons this window knows nothing about. The socket handler already catches `Exception` broadly and reports `ex.Message`, and matching that keeps the two channels consistent and keeps the error text the one the communicator produced. I also keep the synchronous call order. The synchronizer is still started on the UI thread right after construction.

Some failures stay out of reach. If `StartWebServicesynchronizer` starts background work that fails later on another thread, this catch never sees it. The same holds for the socket handler after `StartSocketServiceHandler` returns. That is a different problem, reporting the health of a running channel, and it belongs with the communicators rather than with a start button.

For an example, take an empty `WebServerAddress`. Today, assuming the communicator rejects the empty address, the click hides the goal and socket panels, disables the web client inputs, and then throws. The application probably terminates, or at best stays stuck with nothing usable but the process start, manual input and reset controls. With the new lines the same click hides and disables the same things. The exception lands in the catch, `webserverCom` is set to null, and the message box shows the communicator's text. `PanelProcessGoal` and `PanelSocket` become visible, and `StartWebClientButton` and `WebServerAddress` are enabled again, so the user can correct the address or use the socket channel instead.

For a socket example, take port text "abc". Today `int.Parse` throws before `SocketCommunicator` is constructed, so `socketCom` was never assigned, and the catch restores the panels and inputs. With the new lines the visible result is identical: same message, same panels, same three controls enabled. The only difference is that `socketCom` is explicitly null afterwards. That matters only when the failure comes from `StartSocketServiceHandler` after a successful construction, for example when the port is already in use.

The successful paths do not change for the user. On a good address or port the same panels are hidden and the same controls are disabled, because the helpers set exactly the controls the old lines set, in the same handler and before the same calls. The process system is still shared with the manual buttons, and the comment about that moves into the try block with the construction it describes. The file's header says that choosing a channel hides the other panels, and I extend it to say that a channel that cannot be started reports the error and offers the channels again.

A test, or a manual check, should pin down four things. An invalid web address produces a message box instead of a crash. After that failure the goal panel, the socket panel, the web start button and the address box are all usable again. A second click with a valid address then starts the synchronizer normally. And the socket path still behaves exactly as before for a non-numeric port and for a port already in use.

@@ -2,8 +2,10 @@
  * Runs a motor process simulation in a WPF window. The window creates one process system,
  * registers UpdateUI as its state-change callback, and lets the user start it under an id, set its
  * input by hand or reset it. A socket server or a web-service synchronizer can be attached to the
- * same system. Choosing one hides the other channel's panel and the goal panel. UpdateUI shows
- * input, speed and position, and colours the goal by how the position compares with it.
+ * same system. Choosing one hides the other channel's panel and the goal panel; if the chosen
+ * channel cannot be started, the error is shown, the channel is dropped and both channels and the
+ * goal panel are offered again. UpdateUI shows input, speed and position, and colours the goal by
+ * how the position compares with it.
  */
 using ProcessCommunication;
 using ProcessSimulationInterfaces;
@@ -78,9 +80,7 @@
         {
             this.PanelProcessGoal.Visibility = System.Windows.Visibility.Hidden;
             this.PanelWebClient.Visibility = System.Windows.Visibility.Hidden;
-            this.StartSocketButton.IsEnabled = false;
-            this.SocketIp.IsEnabled = false;
-            this.SocketPort.IsEnabled = false;
+            this.SetSocketInputsEnabled(false);
             try
             {
                 // int.Parse throws on a non-numeric port, which lands in the catch below.
@@ -91,13 +91,13 @@
             }
             catch (Exception ex)
             {
-                // A bad address or port, or a port in use: say so and offer the channels again.
+                // A bad address or port, or a port in use: drop the channel that did not start, say
+                // so and offer the channels again.
+                this.socketCom = null;
                 MessageBox.Show(ex.Message);
                 this.PanelProcessGoal.Visibility = System.Windows.Visibility.Visible;
                 this.PanelWebClient.Visibility = System.Windows.Visibility.Visible;
-                this.StartSocketButton.IsEnabled = true;
-                this.SocketIp.IsEnabled = true;
-                this.SocketPort.IsEnabled = true;
+                this.SetSocketInputsEnabled(true);
             }
         }
 
@@ -105,18 +105,45 @@
         {
             this.PanelProcessGoal.Visibility = System.Windows.Visibility.Hidden;
             this.PanelSocket.Visibility = System.Windows.Visibility.Hidden;
-            this.StartWebClientButton.IsEnabled = false;
-            this.WebServerAddress.IsEnabled = false;
-            // The synchronizer works on the same process system instance as the buttons and the
-            // socket channel.
-            this.webserverCom = new WebserviceComunicator(this.processSystem,
-                this.WebServerAddress.Text);
-            this.webserverCom.StartWebServicesynchronizer();
+            this.SetWebClientInputsEnabled(false);
+            try
+            {
+                // The synchronizer works on the same process system instance as the buttons and the
+                // socket channel.
+                this.webserverCom = new WebserviceComunicator(this.processSystem,
+                    this.WebServerAddress.Text);
+                this.webserverCom.StartWebServicesynchronizer();
+            }
+            catch (Exception ex)
+            {
+                // An address the synchronizer cannot use: drop the channel that did not start, say
+                // so and offer the channels again, as for the socket server.
+                this.webserverCom = null;
+                MessageBox.Show(ex.Message);
+                this.PanelProcessGoal.Visibility = System.Windows.Visibility.Visible;
+                this.PanelSocket.Visibility = System.Windows.Visibility.Visible;
+                this.SetWebClientInputsEnabled(true);
+            }
         }
 
         private void ResetProcessButton_Click(object sender, RoutedEventArgs e)
         {
             this.processSystem.ResetProcess();
         }
+
+        // Disabled while the socket server is being started or runs; enabled again if it fails.
+        private void SetSocketInputsEnabled(bool enabled)
+        {
+            this.StartSocketButton.IsEnabled = enabled;
+            this.SocketIp.IsEnabled = enabled;
+            this.SocketPort.IsEnabled = enabled;
+        }
+
+        // Disabled while the synchronizer is being started or runs; enabled again if it fails.
+        private void SetWebClientInputsEnabled(bool enabled)
+        {
+            this.StartWebClientButton.IsEnabled = enabled;
+            this.WebServerAddress.IsEnabled = enabled;
+        }
     }
 }
